The soft-edge preset list actor assumes every row of its list is a preset. It sends the selected row number as the preset item, so a list that opens with a heading or another non-preset row applies the wrong preset for every row below, and treats the heading itself as the first preset. It should be possible to say, when setting up the actor, how many rows come before the presets. Picking such a row should apply nothing and count as not executed, and the first real preset should still be item 0. A negative number of rows should be refused. Actors set up as today must behave exactly as they do now.

The list actor reads `list.SelectedIndex`, returns false when it is negative, and hands the same number to `OnGroupItemSelected` as the last argument. The comment above the calls states the contract: the selected index is passed as the item, so the first entry sends 0. That works only while row 0 of the list is preset 0. Nothing in the actor lets whoever builds the list say otherwise.

The need appears as soon as a list starts with something that is not a preset, such as a heading. The row number and the preset number then drift apart by the number of leading rows, and both branches are affected, because the inline action and the page action receive the same raw index. Worse, the leading row itself is a valid selection with index 0, so it passes the negative check and applies the first preset.

Take a list with one heading followed by the presets. Picking the heading gives `selectedIndex` 0, and the present lines send item 0, so a preset is applied although none was chosen. Picking the first preset gives `selectedIndex` 1 and sends item 1, which is the second preset. With a leading count of 1, the heading gives a `presetIndex` of -1 and the actor returns false without calling the helper, while the first preset gives 0 and sends item 0. With the default count of 0, rows 0 and 1 still send 0 and 1.

I put the number on the actor as a constructor argument kept in a readonly field. The owner of the list cannot correct the index from outside, since the actor takes it straight from the widget. The third argument of the helper call, fixed at 0, looks like a group rather than an offset, so I leave it alone. A settable property would also work, but the layout of a list is known when its actor is created and has no reason to change between two selections, so a value fixed at construction is the simpler promise.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out and let it pass 0. I prefer two constructors to a single one with a default value. Actors may well be created by type somewhere in the program, and that kind of creation needs a true parameterless constructor. Existing `new ShapeSoftEdgeListActor()` expressions keep compiling either way. The shadow zone header creates a `ShapeSoftEdgeNoneActor` with no arguments, and that class needs no change for this.

A negative count has no meaning: it would push every item upwards and skip the first presets without a word. I throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made, rather than let it surface later as a wrong effect on a shape. That is the only reason for the `System` import. No existing construction can hit it, because the parameterless path always passes 0.

Inside `OnRun` I keep the existing check on `selectedIndex` and add a second one on the shifted value. One check on `presetIndex` would be enough arithmetically, since subtracting a non-negative count from a negative index stays negative. I still prefer two, because they stand for different situations, nothing selected and a row that is not a preset, and the existing comment stays true as written. Both return false before the helper is called, which matches how the actor already reports that it ran nothing. A count larger than the list simply makes every row a non-preset.

I considered letting a leading row remove the soft edge, since a row meaning "none" is a natural first entry. I leave that out. The header comment gives the choice of cancel action to `ShapeSoftEdgeNoneActor`, and whether `OnGroupItemSelected` accepts a cancel action at all would still have to be checked. Ignoring the row is safe for a heading and leaves room for such a step later. Two comments need mending along the way: the file header, which should mention leading entries, and the one above the calls, which would otherwise claim that the first entry always sends 0.

A test should pin down the default first: with no argument, index 0 sends item 0 and index -1 returns false. With a count of 1, index 0 must return false with no helper call, and index 1 must send item 0, once for an inline object selection and once for another selection type, because the two branches make separate calls and either could be left on the raw index. A last case should check that a count of -1 is refused at construction.

@@ -1,8 +1,9 @@
 /*
  * Holds two soft-edge actors that pick their action by the active frame's selection type.
- * ShapeSoftEdgeListActor applies the preset chosen in a list, and ShapeSoftEdgeNoneActor picks
- * which cancel action id to use.
+ * ShapeSoftEdgeListActor applies the preset chosen in a list, which may start with entries that
+ * are not presets, and ShapeSoftEdgeNoneActor picks which cancel action id to use.
  */
+using System;
 using Talretec.Foundation.Interface;
 using TalretecParameterSetModule;
 using Hword.Util;
@@ -14,6 +15,26 @@
 {
     class ShapeSoftEdgeListActor : HwordFrameActor
     {
+        // Number of entries at the top of the list that are not presets, such as a heading.
+        private readonly int leadingItemCount;
+
+        // For a list that holds presets only, so that its first entry is the first preset.
+        public ShapeSoftEdgeListActor()
+            : this(0)
+        {
+        }
+
+        // For a list whose presets start below leadingItemCount other entries. Picking one of those
+        // entries applies nothing.
+        public ShapeSoftEdgeListActor(int leadingItemCount)
+        {
+            if (leadingItemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("leadingItemCount");
+            }
+
+            this.leadingItemCount = leadingItemCount;
+        }
 
         protected override bool OnRun(Talretec.Controls.RunEventArgs args)
         {
@@ -37,18 +58,27 @@
                 return false;
             }
 
+            // Entries above the first preset have nothing to apply, so picking one also returns false
+            // before anything runs.
+            int presetIndex = selectedIndex - leadingItemCount;
+            if (presetIndex < 0)
+            {
+                return false;
+            }
+
             bool isExecute = false;
             HwordMarkerProxy marker = frame.Marker;
             SelectionType type = marker.GetSelectionType();
             // Inline objects use the inline soft-edge preset action and other selection types use
-            // the page one. The selected index is passed as the item, so the first entry sends 0.
+            // the page one. The preset index is passed as the item, so the first preset sends 0
+            // however many entries stand above it.
             if (type == SelectionType.kSelectionInlineObject)
             {
-                isExecute = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)TalretecInlineActionSet.kMotionSoftEdgePreset, 0, selectedIndex);
+                isExecute = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)TalretecInlineActionSet.kMotionSoftEdgePreset, 0, presetIndex);
             }
             else
             {
-                isExecute = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)TalretecPageActionSet.kMotionSoftEdgePreset, 0, selectedIndex);
+                isExecute = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)TalretecPageActionSet.kMotionSoftEdgePreset, 0, presetIndex);
             }
             return isExecute;
         }
